Reading a user defined field as a number or a boolean throws when the slot holds something that does not convert. Empty text or a date read as a number raises an exception, while the date getters quietly give their default for a foreign value. One odd value can therefore break whatever is reading the record. Such values should read as the type's default, as a missing value does. Text holding a number should count as a boolean the way the number itself does, so "1" is true. Everything that converts today must give the same result, and overflow must still throw.

The numeric getters test the slot for null and otherwise hand the object straight to Convert. That is fine as long as the slot holds something Convert accepts. But a slot is just an object, and nothing ties its content to the type a caller later asks for. The class summary says that a missing row, index or value reads as the default of the type, and the date getters go further: only a boxed DateTime counts there, and any other stored value reads as MinValue, or as null in the nullable getter. The numeric and boolean getters do not follow that rule, and the inconsistency is the bug.

Take a slot that holds the empty string. Today _getInt64 sees a non-null value, calls Convert.ToInt64 and gets a FormatException, and _getDouble and _getSingle fail the same way. With a DateTime in the slot, all three get an InvalidCastException. After the change each of these reads gives 0. A slot holding the text "42" gives 42 before and after, because the same Convert call still does the work.

The data model classes wrap these getters in their own field accessors, such as GetUserFieldInt64 and GetUserFieldDouble, and pass the result straight on. Most go through the static forms that accept a null row, which probably forward to the instance getters for numbers just as they do for dates, so mending the instance getters should be enough. I see no sign that a caller depends on the exception, though that is an inference worth checking.

For the numbers I keep the Convert calls and catch the failure around them. The alternative is to test for string and use TryParse, with a separate list of acceptable boxed types. That avoids the cost of an exception, but I would have to rebuild by hand what Convert accepts, including booleans, decimals, enums and anything else implementing IConvertible, and a forgotten type would silently turn into 0. Keeping Convert means every value that converts today gives the same result. The exception cost only falls on reads that already throw, so no working read gets slower.

What I catch matters. FormatException means the text is not a number of the asked kind, and InvalidCastException means the value has no such conversion; both say that the slot holds nothing readable as that type. OverflowException is different: the slot holds a real number, and returning 0 would hide it. So a double of 1e300 read through _getInt64 still throws. The condition sits in one small private predicate, isUnreadable, used as an exception filter by the three numeric getters, so they cannot drift apart.

The boolean getter needs more than a catch. Convert.ToBoolean accepts the texts "True" and "False" but throws a FormatException for "1". Merely swallowing that would read "1" as false while _getInt64 reads the same slot as 1, which trades a loud failure for a wrong answer. The comment on the getter already says that a non-zero number is true, so I extend that rule to text: first bool.TryParse, then double.TryParse with a comparison to zero. "1" becomes true, while "0", empty text and "abc" become false. Values other than text still go through Convert.ToBoolean, and an InvalidCastException from a date there gives false.

One limit stays: text such as "1.5" read as Int64 gives 0, because Convert.ToInt64 does not parse a fraction from text. It throws today, and rounding it would be a new conversion rule that I do not want to invent. Parsing also keeps following the current culture as it does now. The comments at the top of the file and on the class describe only the null case, so they have to mention unreadable values and the overflow exception too.

A test should pin empty text, "abc" and a DateTime as 0 through each numeric getter and as false through the boolean one. It should also pin "1", "0", "True" and a boxed 2 for the boolean, "42" and a boxed decimal for the numbers, and that 1e300 through _getInt64 still throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record's user defined field values in an object array that grows on write. Writes go
  * through setValue, directly or via the indexer. Reads go through the indexer, which gives null
- * outside the array, and each typed getter turns that null into its type's default.
+ * outside the array, and each typed getter turns that null into its type's default. A stored value
+ * that cannot be read as the asked type gives the same default; only an overflow still throws.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Values of the user defined fields of one record, by field index. A missing row, index or
-    /// value reads as the default of the type (0, DateTime.MinValue, null or false).
+    /// value reads as the default of the type (0, DateTime.MinValue, null or false). So does a
+    /// value of the wrong kind, such as empty text or a date read as a number.
     /// </summary>
     public class TableFieldDataRowBase
     {
@@ -44,14 +46,41 @@
             _data[index] = value;
         }
 
-        public long _getInt64(int index) { var v = this[index]; return v != null ? Convert.ToInt64(v) : 0L; }
-        public double _getDouble(int index) { var v = this[index]; return v != null ? Convert.ToDouble(v) : 0d; }
-        public float _getSingle(int index) { var v = this[index]; return v != null ? Convert.ToSingle(v) : 0f; }
+        public long _getInt64(int index)
+        {
+            var v = this[index];
+            try { return v != null ? Convert.ToInt64(v) : 0L; }
+            catch (Exception ex) when (isUnreadable(ex)) { return 0L; }
+        }
+        public double _getDouble(int index)
+        {
+            var v = this[index];
+            try { return v != null ? Convert.ToDouble(v) : 0d; }
+            catch (Exception ex) when (isUnreadable(ex)) { return 0d; }
+        }
+        public float _getSingle(int index)
+        {
+            var v = this[index];
+            try { return v != null ? Convert.ToSingle(v) : 0f; }
+            catch (Exception ex) when (isUnreadable(ex)) { return 0f; }
+        }
         /// <summary>
-        /// Null reads false; other values go through Convert.ToBoolean, so a non-zero number is
-        /// true.
+        /// Null reads false and a non-zero number is true, also when the number is stored as text.
+        /// Other text than that or True/False reads false, and so does a date.
         /// </summary>
-        public bool _getBoolean(int index) { var v = this[index]; return v != null && Convert.ToBoolean(v); }
+        public bool _getBoolean(int index)
+        {
+            var v = this[index];
+            if (v is string s)
+            {
+                // Convert.ToBoolean throws on "1", which _getInt64 reads as 1.
+                if (bool.TryParse(s, out var b))
+                    return b;
+                return double.TryParse(s, out var n) && n != 0d;
+            }
+            try { return v != null && Convert.ToBoolean(v); }
+            catch (InvalidCastException) { return false; }
+        }
         public string _getString(int index) { var v = this[index]; return v?.ToString(); }
         /// <summary>
         /// Only a boxed DateTime counts; any other stored value reads as MinValue.
@@ -69,5 +98,9 @@
         public static string _getString(TableFieldDataRowBase row, int index) { return row?._getString(index); }
         public static DateTime _getDateTime(TableFieldDataRowBase row, int index) { return row != null ? row._getDateTime(index) : DateTime.MinValue; }
         public static DateTime? _getDateTimeNull(TableFieldDataRowBase row, int index) { return row?._getDateTimeNull(index); }
+
+        // The value is no number at all. An OverflowException is left out on purpose: there the
+        // value is a number, and reading it as 0 would hide it.
+        private static bool isUnreadable(Exception ex) { return ex is FormatException || ex is InvalidCastException; }
     }
 }
